ItemsPrimInfo carries an item's three units of measure (Olcu_Br1, Olcu_Br2, Olcu_Br3) and the ratios that link them (Pay_1/Payda_1 and Pay2/Payda2). It offers nothing to use those ratios, so every caller that has a quantity in a secondary unit repeats the arithmetic. Each caller also has to decide which way the fraction goes and what to do when a ratio is missing or zero. The model should be able to convert a quantity between any two of its units, and the ratio fields should document their direction. The JSON shape sent to and read from the server must not change.

The class is a plain data model for an item's primary information. Each property is an auto-property with a `JsonProperty` attribute that ignores nulls. Its only job is to move values to and from the server. Nothing on it interprets the values. For most fields that is fine, because a code or a name means nothing without the rest of the system. The unit-of-measure group is different. The item itself holds everything needed to turn a quantity in one unit into a quantity in another: the unit names and the numerator/denominator pairs.

Three string properties name the units: `Olcu_Br1`, `Olcu_Br2` and `Olcu_Br3`. Two pairs of nullable doubles hold the ratios: `Pay_1`/`Payda_1` for the second unit and `Pay2`/`Payda2` for the third. The summaries only repeat the property names ("Gets or Sets Pay1"). A reader cannot tell from the model which unit the ratio converts into, or whether Pay is the numerator of "secondary per main" or "main per secondary". That gap is what makes every caller's own conversion fragile. Each one has to choose a direction, and two callers can easily choose opposite ones.

I want the convention written down once and the arithmetic done once. I read the pair as "one unit of the secondary measure equals Pay / Payda of `Olcu_Br1`". So a quantity in unit 2 becomes a quantity in unit 1 by multiplying by `Pay_1` and dividing by `Payda_1`, and unit 3 works the same way with `Pay2` and `Payda2`. `Olcu_Br1` acts as the base unit. This is the usual reading of a numerator/denominator pair attached to a secondary unit. It is probably what the server means too, but it still has to be checked against real item data before anyone depends on it. The summaries on `Olcu_Br1`, `Pay1`, `Payda1`, `Pay2` and `Payda2` will state that reading, so the documentation and the helpers cannot drift apart.

I am adding methods rather than properties. That matters because every public property on this class is serialized. A computed property such as a "quantity in main unit" would either need `JsonIgnore` or would quietly become part of the payload sent to the server. Methods are invisible to Json.NET, so the wire format stays exactly as it is. I am not adding any stored field, and I am not renaming any existing one. The odd names like `Pay_1` next to `Pay2` are what the server binds to, and they stay.

The public surface is small. `GetOlcuBr(int unitIndex)` returns the unit name for index 1, 2 or 3. `ToOlcuBr1Quantity(double quantity, int unitIndex)` converts into the base unit. `FromOlcuBr1Quantity(double quantity, int unitIndex)` converts out of it. `ConvertQuantity(double quantity, int fromUnitIndex, int toUnitIndex)` chains the two. I use a 1-based index instead of an enum because the properties are already numbered that way. A caller holding an index from elsewhere in the data can pass it straight through. An enum would be one more type for a small need.

Two private helpers keep the methods short. `CheckUnitIndex` throws `ArgumentOutOfRangeException` for anything outside 1..3. An index of 0 or 4 is a programming error, not a data condition, so it should fail loudly and never yield a silent null. `TryGetRatio` picks the right pair for index 2 or 3. It reads both values with `GetValueOrDefault()` and reports success only when both are non-zero. A null or a zero in either half means the conversion cannot be done. That covers division by zero in both directions: `ToOlcuBr1Quantity` divides by the Payda and `FromOlcuBr1Quantity` divides by the Pay.

A missing ratio is a data condition, and items without a second or third unit are common. So the conversion methods return `double?` and give null in that case instead of throwing. A null here tells the caller "this item cannot express that quantity in that unit". That is more useful than an exception the caller would have to catch for ordinary items. It also matches the nullable style the class already uses for every numeric field.

Index 1 is special. Converting to or from the base unit needs no ratio, so both directions return the quantity unchanged even when every Pay and Payda is null. `ConvertQuantity` validates both indices first and then returns the quantity at once when they are equal. Without that shortcut, converting unit 2 to unit 2 on an item with no `Pay_1` would go through the base unit and return null. That would be a surprising answer to a no-op question. Validating before the shortcut means `ConvertQuantity(5, 4, 4)` still throws instead of returning 5.

An example with concrete values: `Olcu_Br1` is "ADET", `Olcu_Br2` is "KOLI", `Pay_1` is 12 and `Payda_1` is 1. Today, a caller with 3 KOLI gets nothing from the model and must compute 3 × 12 / 1 itself. After the change, `ToOlcuBr1Quantity(3, 2)` returns 36, `FromOlcuBr1Quantity(36, 2)` returns 3, and `GetOlcuBr(2)` returns "KOLI". Now add `Pay2` 144 and `Payda2` 1 for a third unit. `ConvertQuantity(2, 3, 2)` first gives 2 × 144 / 1 = 288 in the base unit, then 288 × 1 / 12 = 24 in unit 2.

A second example covers missing data. On the same item with `Payda_1` left null, `ToOlcuBr1Quantity(3, 2)` returns null, because `TryGetRatio` sees a zero denominator after `GetValueOrDefault()`. `ToOlcuBr1Quantity(3, 1)` still returns 3. `ConvertQuantity(3, 2, 3)` returns null as soon as the first leg fails. The second leg is never tried, and nothing throws.

Fractional ratios work without special handling. A Pay of 1 with a Payda of 1000 (grams to kilograms, say) turns 2500 of the secondary unit into 2.5 of the base unit. Floating-point rounding is left to the caller. The model already stores everything as `double?`, and rounding to a display precision is a presentation concern. I am not adding validation that the unit names are set. An item can carry a ratio without a unit name and the arithmetic is still meaningful. `GetOlcuBr` simply returns whatever string, possibly null, the property holds.

No other file has to change. The class gains methods only, every existing property keeps its name, type and attribute, and nothing about serialization moves. The file already imports `System`, which provides `ArgumentOutOfRangeException`, so no new import is needed. The `nameof` operator is plain C# and fits a project that already uses nullable auto-properties.

Tests should pin down the direction of the ratio: 3 in unit 2 with Pay 12 and Payda 1 gives 36, not 0.25. They should cover the round trip through the base unit, and the null results for a null Pay, a null Payda, a zero Pay and a zero Payda in both directions. They should check the identity for index 1 with all ratios null, and the same-unit shortcut in `ConvertQuantity` with missing ratios. Finally they should check the exception for indices 0 and 4, both in `GetOlcuBr` and in either argument of `ConvertQuantity`. A serialization test should confirm that a populated instance produces the same JSON keys before and after, so the new methods provably do not leak into the payload.

@@ -98,7 +98,7 @@
 		public string Satici_Kodu { get; set; }
 
 		/// <summary>
-		/// Gets or Sets OlcuBr1
+		/// Gets or Sets OlcuBr1, the main unit of measure that the Pay/Payda ratios convert into
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string Olcu_Br1 { get; set; }
@@ -110,13 +110,13 @@
 		public string Olcu_Br2 { get; set; }
 
 		/// <summary>
-		/// Gets or Sets Pay1
+		/// Gets or Sets Pay1, the numerator of the Olcu_Br2 ratio: one Olcu_Br2 equals Pay_1 / Payda_1 Olcu_Br1
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public double? Pay_1 { get; set; }
 
 		/// <summary>
-		/// Gets or Sets Payda1
+		/// Gets or Sets Payda1, the denominator of the Olcu_Br2 ratio
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public double? Payda_1 { get; set; }
@@ -128,13 +128,13 @@
 		public string Olcu_Br3 { get; set; }
 
 		/// <summary>
-		/// Gets or Sets Pay2
+		/// Gets or Sets Pay2, the numerator of the Olcu_Br3 ratio: one Olcu_Br3 equals Pay2 / Payda2 Olcu_Br1
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public double? Pay2 { get; set; }
 
 		/// <summary>
-		/// Gets or Sets Payda2
+		/// Gets or Sets Payda2, the denominator of the Olcu_Br3 ratio
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public double? Payda2 { get; set; }
@@ -804,6 +804,84 @@
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string S_Yedek3 { get; set; }
+
+		/// <summary>
+		/// Returns the unit of measure for the given unit index (1 = Olcu_Br1, 2 = Olcu_Br2, 3 = Olcu_Br3)
+		/// </summary>
+		public string GetOlcuBr(int unitIndex)
+		{
+			CheckUnitIndex(unitIndex);
+			if (unitIndex == 1)
+				return Olcu_Br1;
+			return unitIndex == 2 ? Olcu_Br2 : Olcu_Br3;
+		}
+
+		/// <summary>
+		/// Converts a quantity given in the unit with the given index into Olcu_Br1.
+		/// Returns null when the ratio of that unit is not set or contains a zero.
+		/// </summary>
+		public double? ToOlcuBr1Quantity(double quantity, int unitIndex)
+		{
+			CheckUnitIndex(unitIndex);
+			if (unitIndex == 1)
+				return quantity;
+			double pay, payda;
+			if (!TryGetRatio(unitIndex, out pay, out payda))
+				return null;
+			return quantity * pay / payda;
+		}
+
+		/// <summary>
+		/// Converts a quantity given in Olcu_Br1 into the unit with the given index.
+		/// Returns null when the ratio of that unit is not set or contains a zero.
+		/// </summary>
+		public double? FromOlcuBr1Quantity(double quantity, int unitIndex)
+		{
+			CheckUnitIndex(unitIndex);
+			if (unitIndex == 1)
+				return quantity;
+			double pay, payda;
+			if (!TryGetRatio(unitIndex, out pay, out payda))
+				return null;
+			return quantity * payda / pay;
+		}
+
+		/// <summary>
+		/// Converts a quantity between two units of this item, going through Olcu_Br1.
+		/// Returns null when a needed ratio is not set or contains a zero.
+		/// </summary>
+		public double? ConvertQuantity(double quantity, int fromUnitIndex, int toUnitIndex)
+		{
+			CheckUnitIndex(fromUnitIndex);
+			CheckUnitIndex(toUnitIndex);
+			if (fromUnitIndex == toUnitIndex)
+				return quantity;
+			double? baseQuantity = ToOlcuBr1Quantity(quantity, fromUnitIndex);
+			if (!baseQuantity.HasValue)
+				return null;
+			return FromOlcuBr1Quantity(baseQuantity.Value, toUnitIndex);
+		}
+
+		private bool TryGetRatio(int unitIndex, out double pay, out double payda)
+		{
+			if (unitIndex == 2)
+			{
+				pay = Pay_1.GetValueOrDefault();
+				payda = Payda_1.GetValueOrDefault();
+			}
+			else
+			{
+				pay = Pay2.GetValueOrDefault();
+				payda = Payda2.GetValueOrDefault();
+			}
+			return pay != 0 && payda != 0;
+		}
+
+		private static void CheckUnitIndex(int unitIndex)
+		{
+			if (unitIndex < 1 || unitIndex > 3)
+				throw new ArgumentOutOfRangeException(nameof(unitIndex), unitIndex, "Unit index must be 1, 2 or 3.");
+		}
 
 	}
 }
